The chat box does not agree with itself on what counts as an admin command. `IsAdmin()` reports any line that merely contains "admin", such as "badminton", while sending only looks at the first word. A leading space turns an admin line into public chat, and blank lines still go to the server. Admin detection should follow one rule, stray whitespace should be ignored, and empty lines should not be sent.

Today two places decide whether the chat input is an admin command, and they use different rules. `IsAdmin()` upper-cases the whole input and checks `Contains("ADMIN")`, so any occurrence counts. `repeat` upper-cases the input, splits on a single space and compares element zero with "ADMIN". The comment above that check says the first word is what the server reads, so `IsAdmin()` is the one that is wrong. The first-word rule in `repeat` is also fragile. The text is never trimmed, so an input that starts with a space splits into an empty first element and fails the comparison. Nothing stops an empty or whitespace-only line from being sent either, and the field is then cleared as if a real message had gone out.

I want one small static helper that holds the first-word rule. `IsAdmin()` and `repeat` will both call it. The helper trims the text before the existing `ToUpper().Split(' ')[0] == "ADMIN"` test. I keep splitting on a plain space rather than on all whitespace, because that is how the code already describes the server's reading, and I don't want the client to call something admin that the server might not. The client-side check and the server's reading only line up after trimming if the server also receives the trimmed line. So `repeat` trims `inputField.text` once and sends that trimmed line in both branches, instead of the raw field text. I also considered stripping the leading space that `AddText` can produce on an empty field. Trimming at send time already covers that, so I leave `AddText` alone.

In `repeat`, a line that trims to nothing now clears the field and returns without calling `GameNetworkManager.SendMessage`. A non-empty line keeps its current behaviour. An admin line is sent with `true` and stays in the field, and any other line is sent with `false` and the field is cleared. Like before, the `tx` parameter is not read, and the text still comes from `inputField`. Callers that set the field and call `repeat(text)` with ordinary text still send the same words. The only difference is that surrounding whitespace is no longer included.

Some examples. With " ADMIN kick 7", the current code gets an empty first word, so it sends " ADMIN kick 7" as ordinary chat with `false` and clears the field. The new code sends "ADMIN kick 7" with `true` and keeps the field. With "BADMINTON tonight", `IsAdmin()` currently returns true. It will return false, which matches what `repeat` already decided, since the first word is not ADMIN. With "   ", the current code sends three spaces and clears the field. The new code sends nothing and still clears it. A caller of `IsAdmin()` will notice the change for lines that contain "admin" but whose first word is not "admin".

Tests should cover these cases. A leading-space admin line should be sent as admin and stay in the input. A whitespace-only submit should produce no outgoing message and leave an empty field. `IsAdmin()` should be false for "BADMINTON tonight" and true for " admin kick 7". A plain chat line with trailing spaces should arrive trimmed.

@@ -37,6 +37,13 @@
             enhancedScroller.Delegate = this;
         }
 
+        // An admin command is a line whose first word is ADMIN, as the server reads it.
+        // Surrounding whitespace is ignored; the line is sent trimmed.
+        static bool isAdminCommand(string text)
+        {
+            return text.Trim().ToUpper().Split(' ')[0] == "ADMIN";
+        }
+
         static public void Message(string tx,Type t = Type.Local,string nm = null)
         {
             instance.message(tx, t,nm);
@@ -49,23 +56,28 @@
 
         static public bool IsAdmin()
         {
-            if (!instance.inputField.text.ToUpper().Contains("ADMIN"))
-                return false;
-
-            return true;
+            return isAdminCommand(instance.inputField.text);
         }
 
         public void repeat(string tx)
         {
-             // An admin command is a line whose first word is ADMIN, as the server reads it.
-             if (instance.inputField.text.ToUpper().Split(' ')[0] == "ADMIN")
+            string line = inputField.text.Trim();
+
+            // Nothing to send for an empty or whitespace-only line.
+            if (line.Length == 0)
             {
-                GameNetworkManager.SendMessage(UnitHuman.LocalPlayer, inputField.text, true);
+                inputField.text = string.Empty;
+                return;
+            }
+
+            if (isAdminCommand(line))
+            {
+                GameNetworkManager.SendMessage(UnitHuman.LocalPlayer, line, true);
             } else
             {
-                GameNetworkManager.SendMessage(UnitHuman.LocalPlayer, inputField.text, false);                
+                GameNetworkManager.SendMessage(UnitHuman.LocalPlayer, line, false);
                 inputField.text = string.Empty;
-            }        
+            }
         }
 
         string getTag(Type t,string nm = null)
